An index document holds text copied out of an email: the to, cc and bcc lines, sender details, subject, message id, body and attachment names. Mail can carry characters that XML 1.0 cannot hold, such as escape codes, null characters or half of an emoji. One of these is enough to make the document fail to write, or come out unreadable. Any message should give a valid index document. Each character that XML cannot hold should show as U+FFFD, both in the document and when the property is read back. All other text, including null and empty values, must stay as it is, and element names must not change.

The text members of the index document are plain auto-properties today. Whatever string is assigned to To, Subject, Body or the sender's Name is stored untouched and handed to the serialiser as it stands. That is fine for text the program makes itself, but these members hold text that comes out of a message, and a sender can put nearly anything in there.

XML 1.0 has a narrower idea of text than a .NET string does. Tab, line feed and carriage return are the only control characters allowed below U+0020. U+FFFE and U+FFFF are excluded, and a surrogate is legal only as part of a high and low pair. XmlSerializer does not hide that from its caller. Depending on the writer behind it, an escape character either raises an exception while writing or goes out as a numeric character reference that a conforming reader rejects. A lone surrogate cannot be written sensibly at all. Either way one stray character costs the index entry for the whole email.

The cause is that nothing between the message and the document fits the text to the format. This file is what defines the format, so I think the rule belongs here and not in every piece of code that fills an Email. A caller should not have to know which of the members are risky.

I considered relaxing character checking on the writer. That only moves the failure to whoever reads the document later, because a numeric reference to U+001B is still not well-formed in XML 1.0. Encoding the body as base64 would carry every character, but it changes the stored shape for every message and makes the text useless to anything that searches it. Replacing the few illegal characters keeps the elements exactly as they are and touches only documents that are broken anyway.

I prefer replacing to deleting. U+FFFD is the usual sign that something was there and could not be represented, and it is itself a legal XML character. Deleting would silently join the text on both sides, which is worse in a file name or an address. One replacement for each illegal UTF-16 unit also keeps the string length, so any position worked out against the original text still fits.

The place to do this is the setter. Cleaning in the getter would repeat the scan on every read, and a second set of properties just for serialisation would double the class for little gain. The cost is that a caller who assigns an illegal character and reads the property back sees the replacement at once. I accept that, because the object then always shows what the document will say.

The check itself goes into one small internal helper, IndexText.ForXml, shared by Email, Party, Attachments and Attachment. It uses XmlConvert.IsXmlChar for single characters and XmlConvert.IsXmlSurrogatePair for pairs, so the table of legal ranges stays in the platform and I do not copy it. The pair method takes the low character first and the high one second. That order is easy to get wrong, and getting it wrong would turn every emoji stored as a surrogate pair into two replacement characters.

Take a subject of nine characters, "Offer", then U+001B, then "[0m". Under the present property it is stored with the escape character at index 5, and the serialiser meets it there. With the new setter the first five characters pass, index 5 fails the character check and cannot start a pair, and the stored value becomes "Offer", U+FFFD, "[0m". It is still nine characters long, and it can be written and read.

The second example is "Hi " followed by the pair U+D83D U+DE00. At index 3 the high surrogate fails the single-character check, but the pair check accepts it together with index 4, so the loop steps over both and the text is unchanged. If the same text is cut after U+D83D, there is no next character to pair with, and the result is "Hi " followed by U+FFFD. Truncated headers or previews are a plausible way for that to occur.

Null has to remain null, since a null string leaves its element out while an empty one writes an empty element. The helper returns null for null, and an empty string never enters the loop. Text with nothing to replace comes back as the same string instance, because the character array is only made at the first illegal character. The body may be large, but one linear pass is small beside writing it out.

Reading existing documents goes through the same setters. Text that a strict reader has accepted contains only legal characters, so it passes through unchanged, and a saved index loads as it does now. The element names and their order are untouched, because the attributes stay on the same properties and the new backing fields are private, which the serialiser ignores.

I leave the times and the count string alone, along with the uid, since those are probably produced by the program or the server in a plain form. Attachment names need a little care: if some code uses FileName from this object to open a saved file whose name really contains a control character, it would now look for a different name. That is rare, and probably impossible where the file system forbids such characters, but whoever uses the name to locate a file still has to be checked.

Tests should pin down the round trip: an Email with an escape character in each covered member is serialised, read back with a strict reader and compared with the U+FFFD form. Beside that I want direct cases for null, empty text, tab and line breaks, an intact pair, a lone high surrogate at the end, a lone low surrogate, two high surrogates followed by one low, and U+FFFF. The case with two high surrogates should replace only the first and keep the pair after it.

@@ -2,8 +2,10 @@
  * XML shape of the per-email index document. Its root email element has no namespace and holds the
  * addresses, sender details, sent time as UTC and local text, download time, message id, two
  * attachment lists and the body. Party, Sent, Attachments and Attachment are the nested element
- * types, and counts and times are kept as strings.
+ * types, and counts and times are kept as strings. Text copied out of the message is fitted to
+ * XML 1.0 as it is set, so that any email gives a document that can be written and read back.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ImapConnector.Types.Index;
@@ -31,20 +33,26 @@
         set => _uid = value;
     }
 
+    private string _to;
+    private string _cc;
+    private string _bcc;
+
     [XmlElement("to")]
-    public string To { get; set; }
+    public string To { get => _to; set => _to = IndexText.ForXml(value); }
 
     [XmlElement("cc")]
-    public string Cc { get; set; }
+    public string Cc { get => _cc; set => _cc = IndexText.ForXml(value); }
 
     [XmlElement("bcc")]
-    public string Bcc { get; set; }
+    public string Bcc { get => _bcc; set => _bcc = IndexText.ForXml(value); }
 
     [XmlElement("from")]
     public Party From { get; set; }
 
+    private string _subject;
+
     [XmlElement("subject")]
-    public string Subject { get; set; }
+    public string Subject { get => _subject; set => _subject = IndexText.ForXml(value); }
 
     [XmlElement("sent")]
     public Sent SentTime { get; set; }
@@ -52,8 +60,10 @@
     [XmlElement("downloaded")]
     public string Downloaded { get; set; }
 
+    private string _messageId;
+
     [XmlElement("message-id")]
-    public string MessageId { get; set; }
+    public string MessageId { get => _messageId; set => _messageId = IndexText.ForXml(value); }
 
     /// <summary>
     /// With IsNullable false, a null list leaves its element out instead of writing an empty nil
@@ -65,23 +75,30 @@
     [XmlElement("importattachments", IsNullable = false)]
     public Attachments ImportAttachments { get; set; }
 
+    private string _body;
+
     [XmlElement("body")]
-    public string Body { get; set; }
+    public string Body { get => _body; set => _body = IndexText.ForXml(value); }
 };
 
 public class Party
 {
+    private string _name;
+    private string _address;
+    private string _fullName;
+    private string _replyTo;
+
     [XmlElement("name")]
-    public string Name { get; set; }
+    public string Name { get => _name; set => _name = IndexText.ForXml(value); }
 
     [XmlElement("address")]
-    public string Address { get; set; }
+    public string Address { get => _address; set => _address = IndexText.ForXml(value); }
 
     [XmlElement("full")]
-    public string FullName { get; set; }
+    public string FullName { get => _fullName; set => _fullName = IndexText.ForXml(value); }
 
     [XmlElement("replyto")]
-    public string ReplyTo { get; set; }
+    public string ReplyTo { get => _replyTo; set => _replyTo = IndexText.ForXml(value); }
 }
 
 public class Sent
@@ -95,8 +112,10 @@
 
 public class Attachments
 {
+    private string _names;
+
     [XmlElement("names")]
-    public string Names { get; set; }
+    public string Names { get => _names; set => _names = IndexText.ForXml(value); }
 
     [XmlElement("count")]
     public string Count { get; set; }
@@ -111,18 +130,59 @@
 
 public class Attachment
 {
+    private string _fileName;
+    private string _baseName;
+    private string _extension;
+
     [XmlElement("number")]
     public int Number { get; set; }
 
     [XmlElement("filename")]
-    public string FileName { get; set; }
+    public string FileName { get => _fileName; set => _fileName = IndexText.ForXml(value); }
 
     [XmlElement("basename")]
-    public string BaseName { get; set; }
+    public string BaseName { get => _baseName; set => _baseName = IndexText.ForXml(value); }
 
     [XmlElement("extension")]
-    public string Extension { get; set; }
+    public string Extension { get => _extension; set => _extension = IndexText.ForXml(value); }
 
     [XmlElement("size")]
     public int Size { get; set; }
 }
+
+/// <summary>
+/// Fits text copied out of a message to the characters that XML 1.0 can hold.
+/// </summary>
+internal static class IndexText
+{
+    private const char Replacement = '\uFFFD';
+
+    /// <summary>
+    /// Replaces each control character, lone surrogate or other character that XML forbids, one for
+    /// one. Null and text that is already legal come back as they are.
+    /// </summary>
+    public static string ForXml(string text)
+    {
+        if (text == null)
+            return null;
+
+        char[] cleaned = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+                continue;
+
+            // The low surrogate is the first argument. A whole pair is legal, so step over both.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            cleaned ??= text.ToCharArray();
+            cleaned[i] = Replacement;
+        }
+
+        return cleaned == null ? text : new string(cleaned);
+    }
+}
